When a compartment is opened before it has a mesh, the sounding range starts at zero height. Pressing Calculate extracts the mesh, but the range does not follow it. The inputs also cannot be returned to the default range once edited. The only way back to a sensible range is to work out the tank height and step by hand in the current display units.

Users want one action that fills the sounding inputs with the compartment's full height, starting at zero and stepping one tenth of a metre. It should extract the mesh first if needed, and it should not recompute the table.

The view model holds the sounding inputs in display units. When no table exists, the constructor builds a default table from 0 to `compartment.Geometry?.Bounds.SizeZ ?? 0` with a step of 0.1 in metres. It then scales those values by `oneMeter`. This default range is computed once, only at construction. For a compartment that has no mesh yet, the end is 0. `CalculateCalibration` extracts a mesh when `compartment.Geometry` is null, but it never sets `SoundingTo`. So the first calculation runs over a range of zero height. After that, the user has to know the tank height and type it in display units.

Take a 12 m tall tank in a millimetre document that has no mesh. Today the inputs show 0, 0 and 100. Calculate extracts the mesh and still computes from 0 to 0. With the new action, the inputs become 0, 12000 and 100. The next Calculate covers the whole tank.

There is a second case. If the user has edited the range and wants the default back, nothing restores it short of reopening. Even reopening does not help, because the stored table is reused.

The mesh extraction at the top of `CalculateCalibration` is exactly what the reset needs too, because the height comes from the geometry. I am moving that block into a private `EnsureGeometry` method and calling it from both places. Extraction failure keeps its current meaning: the compartment is left as it is. The comment that says the calculation then continues stays next to the call in `CalculateCalibration`, where it is still true.

The reset itself is a public method, `ApplyFullHeightRange`. It sets `SoundingFrom` to 0, `SoundingTo` to `SizeZ * oneMeter` and `SoundingStep` to `0.1 * oneMeter`. It computes `oneMeter` the same way the constructor does, so the numbers match what a freshly opened compartment would show. I assign through the properties rather than the fields so each input raises its change notification.

Trim, heel and the stored table are left alone. The file's own header says changing an input does not recompute anything until Calculate runs, and this action is only an input change. If the compartment still has no mesh after extraction, the method returns without changing anything. Overwriting the user's range with zeros would be worse than leaving it.

The command, `ResetSoundingRange`, mirrors `Calculate`. Extraction may be slow, so `EnsureGeometry` runs inside `Task.Run`. `ApplyFullHeightRange` runs after the await, so the property notifications come from the calling context and not the worker thread. Any exception becomes `RaiseShowErrorMessage(ex.Message)`, as in `Calculate`. I am not showing a progress dialog here. The `Calculate` command needs a one-second delay to close its dialog reliably, and adding that to a quick reset would feel sluggish. I could have recomputed the default inside `CalculateCalibration` whenever `SoundingTo` is zero. That would silently override a value the user might have typed on purpose, so an explicit action is the better fit.

Existing behaviour stays as it is. The constructor is untouched, so reopening a compartment with a stored table still shows its stored range in display units. `CalculateCalibration` still extracts the mesh, builds the temporary project and stores the table exactly as before. Only the extraction now sits behind a method call. The failing case with `SoundingStep = 0` still goes through `Calculate` unchanged. The view has to bind a button to the new command; that binding lives in the view and still has to be added.

A test should pin down these cases:
- For a compartment with geometry in millimetres, calling `ApplyFullHeightRange` after changing the inputs gives `SoundingFrom` 0, `SoundingTo` equal to the height times 1000, and `SoundingStep` 100.
- `Trim`, `Heel` and `Rows` are unchanged afterwards.
- A compartment whose extraction fails keeps whatever range was entered.

@@ -3,7 +3,8 @@
  * gives the compartment a mesh if it has none. It builds a one-compartment ship project and runs a
  * new table over the entered sounding range. The result is stored on both the compartment and this
  * view model, and Rows is re-read by the view. Changing an input does not recompute anything until
- * Calculate runs again.
+ * Calculate runs again. ResetSoundingRange also extracts a mesh when needed, then fills the
+ * sounding inputs with the full height of the compartment without recomputing the table.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         private double _soundingStep;
 
         private RelayCommand? calculate;
+        private RelayCommand? resetSoundingRange;
 
         public CompartmentInfoViewViewModel(Compartment compartment, ProjectManager projectManager, RhinoService rhinoService)
         {
@@ -153,20 +155,47 @@
 
 
 
+        /// <summary>
+        /// Gives the compartment a mesh extracted from the document when it has none. If
+        /// extraction fails, the compartment is left as it is.
+        /// </summary>
+        private void EnsureGeometry()
+        {
+            if (compartment.Geometry == null)
+            {
+                Export.MeshExporter meshExporter = new(projectManager, rhinoService);
+                var result = meshExporter.ExtractMesh(compartment);
+
+                if (result.Success)
+                {
+                    compartment.SetGeometry(result.Mesh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the sounding inputs to the full height of the compartment in steps of one tenth
+        /// of a metre, in display units. Trim, heel and the current table are kept. Without a
+        /// mesh the inputs stay as they are.
+        /// </summary>
+        public void ApplyFullHeightRange()
+        {
+            if (compartment.Geometry == null)
+            {
+                return;
+            }
+
+            var oneMeter = 1 / LoadStationRhinoPlugIn.ConvertToMeters(1);
+            SoundingFrom = 0.0;
+            SoundingTo = compartment.Geometry.Bounds.SizeZ * oneMeter;
+            SoundingStep = 0.1 * oneMeter;
+        }
+
         public void CalculateCalibration()
         {
             // A compartment without geometry gets a mesh extracted from the document first. If
             // extraction fails, the calculation continues with the compartment as it is.
-            if (compartment.Geometry == null)
-            {
-                Export.MeshExporter meshExporter = new(projectManager, rhinoService);
-                var result = meshExporter.ExtractMesh(compartment);
-
-                if (result.Success)
-                {
-                    compartment.SetGeometry(result.Mesh);
-                }
-            }
+            EnsureGeometry();
 
 
             // Make a project
@@ -249,6 +278,24 @@
 
         });
 
+        public RelayCommand ResetSoundingRange => resetSoundingRange ??= new RelayCommand(async () =>
+        {
+            try
+            {
+                // Extraction runs off the UI thread; the inputs are set after the await so their
+                // changes are raised on the calling thread.
+                await Task.Run(() =>
+                {
+                    EnsureGeometry();
+                });
+                ApplyFullHeightRange();
+            }
+            catch (Exception ex)
+            {
+                RaiseShowErrorMessage(ex.Message);
+            }
+        });
+
         public string UnitText => LoadStationRhinoPlugIn.GetUnitName();
 
         public string UnitStringFormat => LoadStationRhinoPlugIn.GetFormatStringForUnit("F3");
